The colour check box stays clickable even when the selected categories offer no schedulable fields, so a user can tick it with nothing to colour. Reading the fields for an empty selection throws instead of giving no fields.

Grey the box out once the fields read for a selection turn out empty, an empty selection included, and make it usable again when a later selection has fields. The remembered tick must survive both. Hosts should also be able to ask, at construction, for the number of fields after the label; existing hosts keep today's text.

The controller holds two things that belong together but never meet: the check box that turns colouring on, and SchedulableFields, the list read for the current category selection. InitCheckBox sets the name, text, size behaviour and anchor of the box without looking at the list, and ExtractSchedulableFields fills the list without looking at the box. So the box always appears usable, whatever the selection offers.

The second gap sits in the last branch of ExtractSchedulableFields. Everything that is not more than one category goes through categories[0].Id, and the comment on the method admits that an empty list throws there. An empty selection is the clearest case of having nothing to colour, so it should produce an empty field list and a greyed box, not an exception.

I need to separate "no fields" from "not read yet". SchedulableFields has no initial value, so it is null until something fills it, and a host may well build the box first and read the fields afterwards. If null counted as empty, such a box would come up greyed out where today it is usable. I therefore treat null as unknown and leave the box enabled; only a list with a Count of zero disables it. If ScheduleManager ever hands back null, which I would still have to check, the box also simply stays usable.

Both orders of calls have to work. When the fields are read first, InitCheckBox must pick up the result as it builds the box. When the box exists already, the extraction must update it in place. One small predicate, CanColorFields, answers the question for both, and UpdateCheckBox applies it after a read and does nothing when no box has been built. RefreshControlsBidData goes through InitCheckBox, so it needs no change of its own.

Hiding the box would be the obvious alternative, but the box sits in a table layout cell, and a control that comes and goes makes the panel jump as the selection changes. Unticking it would be worse: the comment on _isChecked-driven start-up says setting Checked fires the callback, so a passing empty selection would be reported to the host as a user decision. Greying out leaves the tick alone, and the choice is still there when fields come back.

That has a consequence I accept. If the remembered state is true and the list is empty, a newly built box comes up ticked and grey, and the callback still fires with true while it is built, just as the existing comment describes. The enabled state does not influence that event. The host then colours against an empty list, which should be harmless, and its idea of the setting stays in step with the tick.

The count is for hosts that want to show why the box is grey or how much a tick will affect. It has to be opt-in, because a longer label makes an auto-sized box wider, and a host that measures it through GetWidth could end up with a column that is too narrow. I also note on GetWidth that the value can change after a read when the count is shown, so a host that asks for the count knows to measure again.

For the option I prefer a second constructor to an optional parameter on the present one. The single-argument constructor then keeps its exact signature, so assemblies already built against it keep working, and it forwards false. The label itself still comes from the same localization key, with the number put in parentheses after it, so no new translated text is needed.

Take a single category with no schedulable fields, where the list comes back with a Count of 0. Under the present lines SchedulableFields becomes that empty list and the box stays enabled with its plain label. Under the new lines the list is the same, Enabled becomes false, and a host that asked for the count sees the label followed by "(0)". If the next selection yields 12 fields, the box is enabled again and reads "(12)", with the tick as it was.

Now take an empty categories list. At present the last branch evaluates categories[0] and throws an ArgumentOutOfRangeException, leaving whatever fields were read for the previous selection in place. With the new branches, exactly one category still reads by its Id, and zero categories stores a new empty list, after which the box is greyed. A null list still means "leave things as they are", as the method's comment says, and I keep that.

Two limits deserve a mention. SchedulableFields is a public field, so code that assigns it directly does not refresh an existing box; the next InitCheckBox picks the value up. Also, a host that disables the returned box for reasons of its own would see it enabled again by a later read that finds fields. I doubt any host does that, but it has to be checked. For the text I avoid the same problem: UpdateCheckBox touches it only when the count was requested.

A test should pin down that a fresh controller gives an enabled box with the plain label, that assigning an empty list before InitCheckBox gives a disabled one, and that a non-empty list gives an enabled one. It should cover reading an empty category list with a box already built: no exception, an empty SchedulableFields, Enabled false and Checked unchanged. That case never reaches ScheduleManager, so it probably runs without an open Revit document. Last, the label should carry the number only when the two-argument constructor receives true and a list is present.

@@ -2,7 +2,8 @@
  * Places a WinForms check box on a TableLayoutPanel and passes its checked state to a callback
  * given at construction. The last state is kept in a static field, so every check box built by
  * InitCheckBox starts in that state. The controller also holds the schedulable fields read for a
- * category selection. InitCheckBox must run before OnCheckChanged or GetWidth use the check box.
+ * category selection and greys the check box out when that selection offers none. InitCheckBox must
+ * run before OnCheckChanged or GetWidth use the check box.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -23,11 +24,26 @@
         private CheckBox _cbColorSchedulableFields = null;
 
         private Action<bool> _onCheckChenged;
+        private readonly bool _showFieldCount;
+
+        /// <summary>
+        /// Null until fields have been read; an empty list means the selection offers none.
+        /// </summary>
         public IList<SchedulableField> SchedulableFields;
 
         public SchedulableFieldColorController(Action<bool> onCheckChenged)
+            : this(onCheckChenged, false)
+        {
+        }
+
+        /// <summary>
+        /// With showFieldCount true the label is followed by the number of schedulable fields once
+        /// they have been read.
+        /// </summary>
+        public SchedulableFieldColorController(Action<bool> onCheckChenged, bool showFieldCount)
         {
             _onCheckChenged = onCheckChenged;
+            _showFieldCount = showFieldCount;
         }
 
         /// <summary>
@@ -51,13 +67,15 @@
         /// <summary>
         /// The handler is attached before Checked is set, so with _isChecked true the new box fires
         /// OnCheckChanged and the callback at once; with false nothing fires, since a new box is
-        /// already unchecked.
+        /// already unchecked. If the fields read last are an empty list, the box comes up greyed out
+        /// but keeps its tick.
         /// </summary>
         public CheckBox InitCheckBox()
         {
             _cbColorSchedulableFields = new CheckBox();
             _cbColorSchedulableFields.Name = "checkBoxScheduleColors";
-            _cbColorSchedulableFields.Text = Ac.Mui.Localization.GetString("checkBoxScheduleColors");
+            _cbColorSchedulableFields.Text = GetCheckBoxText();
+            _cbColorSchedulableFields.Enabled = CanColorFields();
             _cbColorSchedulableFields.AutoSize = true;
             _cbColorSchedulableFields.Anchor = AnchorStyles.Left;
             _cbColorSchedulableFields.CheckedChanged += OnCheckChanged;
@@ -65,6 +83,42 @@
 
             return _cbColorSchedulableFields;
         }
+
+        /// <summary>
+        /// A null list means nothing has been read yet, so the box stays usable until a read comes
+        /// back empty.
+        /// </summary>
+        private bool CanColorFields()
+        {
+            return SchedulableFields == null || SchedulableFields.Count > 0;
+        }
+
+        private string GetCheckBoxText()
+        {
+            string text = Ac.Mui.Localization.GetString("checkBoxScheduleColors");
+            if (_showFieldCount && SchedulableFields != null)
+            {
+                return string.Format("{0} ({1})", text, SchedulableFields.Count);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Brings an existing check box in line with the fields just read. Checked is left alone, so
+        /// the callback does not fire and the tick is still there when fields are available again.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            if (_cbColorSchedulableFields == null)
+                return;
+
+            _cbColorSchedulableFields.Enabled = CanColorFields();
+            if (_showFieldCount)
+            {
+                _cbColorSchedulableFields.Text = GetCheckBoxText();
+            }
+        }
+
         public void RefreshControlsBidData(TableLayoutPanel hostControl, int column, int row)
         {
             hostControl.Controls.Add(InitCheckBox(), column, row);
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns 0 before InitCheckBox has run.
+        /// Returns 0 before InitCheckBox has run. When the field count is shown, the width can change
+        /// after ExtractSchedulableFields.
         /// </summary>
         public int GetWidth()
         {
@@ -97,7 +152,8 @@
         }
         /// <summary>
         /// More than one category passes InvalidElementId instead of a category id; a null list
-        /// leaves SchedulableFields unchanged, and an empty list throws on categories[0].
+        /// leaves SchedulableFields unchanged, and an empty list gives no fields. An existing check
+        /// box is greyed out or made usable again to match the result.
         /// </summary>
         public void ExtractSchedulableFields(Document doc, List<Category> categories)
         {
@@ -108,11 +164,17 @@
                     SchedulableFields = ScheduleManager.GetCategorySchedulableFields(doc, ElementId.InvalidElementId);
 
                 }
-                else
+                else if (categories.Count == 1)
                 {
                     SchedulableFields = ScheduleManager.GetCategorySchedulableFields(doc, categories[0].Id);
 
                 }
+                else
+                {
+                    SchedulableFields = new List<SchedulableField>();
+                }
+
+                UpdateCheckBox();
             }
         }
     }
